The only cheap collision data this file gives today is HitRadius, a circle in display units around a ship's farthest vertex. Anything that wants a tighter first check has to walk every rotated polygon point by point. Hull outlines are far from round, so the circle fits them loosely. For any type and facing, the file should also give the axis-aligned box around that facing's rotated hit polygons, in position units. It should also offer a quick test of whether two ships' boxes can touch at a given offset. Existing rotated polygons and radii must stay exactly as they are.

RotatedHitbox builds a table per ship type on first request. It takes every polygon from HitPolys (the hull, then parts, then extra hit polygons), scales it to position units, and turns it to each of Fixed.NumFacings facings. It truncates the results toward zero. The table is a bare (int, int)[][][] indexed by facing, polygon and point, and it is cached in Rotated under a lock. The only other collision figure is HitRadius, computed in display units from the unrotated points. Ships copies it into each ship definition's Radius.

What is missing is anything between those two extremes. A circle is rotation-invariant and cheap, but it is loose: it has to reach the farthest vertex in every direction. Take kestrel. Its farthest vertex is (9,8), at about 12.04, so HitRadius gives 13 display units. That is 52 position units if the scale is four, as the kestrel comment in RotatedHitbox implies ((0,-11) scaled to (0,-44)). The polygons at facing 0 only span x from -36 to 36 and y from -44 to 32. Two kestrels side by side at facing 0, 80 position units apart, are well inside the sum of radii of 104. Their polygons cannot meet, though, because the nearest edges are at 36 and 80 - 36 = 44. Today the only way to learn that is the full polygon test.

The natural place for a tighter bound is the rotated table itself. The box depends on the facing, it is derived from exactly the truncated points that RotatedHitbox hands out, and it is as cheap to compute once per facing as it is to read. So I give each type's cache entry two parallel arrays. One is the existing polygons per facing. The other is a (MinX, MinY, MaxX, MaxY) box per facing, with inclusive edges. A small private RotatedTable class holds both. Rotated becomes a Dictionary<string, RotatedTable>, and its doc comment loses the facing, polygon and point indexing, which moves to the Polys field.

I considered computing the box on each call from RotatedHitbox's result. That walks every point every time, which is what the box is meant to avoid. I also considered a second dictionary keyed the same way. That means two lookups under the lock and two places that must be filled together. One entry per type keeps them built in the same pass and impossible to get out of step. A box in display units, from the unrotated shape, would not help either, since the whole point is that it follows the facing.

To share the build between RotatedHitbox and the new RotatedBounds, the lock-and-build body moves into a private Table(type) that returns the cache entry. RotatedHitbox shrinks to an expression body that masks the facing and indexes Polys. It keeps the "17 reads the same entry as 1" comment, so it returns exactly the arrays it returns today. RotatedBounds masks the same way and indexes Bounds, so a facing always means the same thing in both. Inside the build, the out variable is renamed to entry and the polygon array keeps the name table. That leaves the rotation lambda, its cs/sn comment and its truncation comment untouched. After each facing's polygons are built, BoundsOf fills bounds[f]. BoundsOf is a private helper next to HitPolys that folds min and max over every point of every polygon. When the loop ends, the entry is created and stored before it is returned. The lock still covers the whole build, so two threads still cannot fill one type at once.

BoundsOf starts from int.MaxValue and int.MinValue. That is safe only because every shape has a hull with points, which Shapes gives all eight types, since each Hull lists points (HullShape.Hull being required only ensures that one is set). Parts and HitExtra default to empty arrays and simply add nothing.

The box is exact for the truncated points. The polygons are closed shapes whose edges run between those points, so every point of every polygon lies inside the box. That is what lets BoundsOverlap promise something firm. It places b's box at (dx, dy) from a's and checks the usual interval overlap on both axes. A false result means the polygons RotatedHitbox gives cannot meet. A true result still needs the polygon test. Touching edges count as overlap, to match the inclusive edges. Otherwise two polygons that share exactly one boundary coordinate would be rejected by the broad phase.

Working the kestrel through the new lines: at facing 0, cs is 16384 and sn is 0. Scaled points come back unchanged, and the box is (-36, -44, 36, 32). At facing 4, cs is 0 and sn is 16384, so x' = -y and y' = x. The nose (0,-44) goes to (44, 0), as the existing comment says, and the box becomes (-32, -36, 44, 36). Both rotations divide exact multiples of the scale, so truncation plays no part here. At diagonal facings truncation shaves up to one unit off points. The box follows the truncated points and so stays consistent with RotatedHitbox rather than with the exact rotation.

For overlap, take two kestrels at facing 0 with dx = 80, dy = 0. BoundsOverlap compares b.MinX + dx = -36 + 80 = 44 with a.MaxX = 36, finds 44 greater, and returns false. The radius check, 80 against 104, would have let the pair through. With dx = 72 the same comparison gives 36 <= 36, and the call returns true because the edges touch. With dx = -80 the mirrored comparison a.MinX = -36 <= b.MaxX + dx = -44 fails, and the result is again false.

Nothing callers use today changes. HitRadius, HitPolys, Mirror and Shapes are untouched. Ships still gets the same display-unit radii, and the icon radius still comes from them. Simulation's call to RotatedHitbox with a ship's type and facing gets the same cached arrays, masked the same way, including for negative or oversized facings, since the mask is identical. Unknown types still throw from Shapes[type] inside HitPolys, now reached through Table. The new methods are additions only. Wiring BoundsOverlap into the collision loop is a later step, and whether Simulation already has its own broad phase still has to be checked.

The file header currently says RotatedHitbox alone builds and caches the table. I extend it to mention RotatedBounds, and to say that both read one table per type, built whole on first request and kept in the locked dictionary. The truncation comment in the rotation stays true as written, because the boxes follow the truncated points.

A test should pin down the kestrel boxes at facings 0 and 4 given above. It should check that facing 20 returns the same box as facing 4, and that RotatedHitbox output is unchanged for every type and facing. For every type and facing, every point of RotatedHitbox should satisfy the box bounds with at least one point on each edge. BoundsOverlap should return false at dx = 80, true at dx = 72 (edges touching), and be symmetric when a and b swap with the offset negated.

@@ -2,8 +2,9 @@
  * Holds each ship's outline as display-unit polygons keyed by ship id and derives collision data
  * from them. HitPolys yields the hull, then detached parts, then extra hit polygons. HitRadius
  * takes the farthest vertex of those. RotatedHitbox turns them to each of the 16 facings at
- * position scale. It builds a type's whole table on first request and caches it in a dictionary
- * guarded by a lock.
+ * position scale, and RotatedBounds gives the axis-aligned box around each facing's turned points
+ * for a cheap first collision test. Both read one table per type, built whole on first request
+ * and cached in a dictionary guarded by a lock.
  */
 namespace Lanretia.Core.Sim;
 
@@ -49,11 +50,20 @@
         ["wisp"]    = new() { Hull = Mirror((0,-9),(3,-2),(5,3),(2,7),(0,4)) },
     };
 
+    /// <summary>One type's turned collision data; both arrays are indexed by facing.</summary>
+    sealed class RotatedTable
+    {
+        /// <summary>Indexed by facing, polygon and point.</summary>
+        public required (int, int)[][][] Polys;
+        /// <summary>Box around all of a facing's polygons, edges inclusive.</summary>
+        public required (int MinX, int MinY, int MaxX, int MaxY)[] Bounds;
+    }
+
     /// <summary>
-    /// Keyed by ship type, then indexed by facing, polygon and point. It is a shared static, so
-    /// every read and write goes through lock (Rotated).
+    /// Keyed by ship type. It is a shared static, so every read and write goes through
+    /// lock (Rotated).
     /// </summary>
-    static readonly Dictionary<string, (int, int)[][][]> Rotated = new();
+    static readonly Dictionary<string, RotatedTable> Rotated = new();
 
     public static IEnumerable<(double, double)[]> HitPolys(string type)
     {
@@ -61,6 +71,20 @@
         yield return s.Hull;
         foreach (var p in s.Parts) yield return p;
         foreach (var p in s.HitExtra) yield return p;
+    }
+
+    /// <summary>Smallest box, edges inclusive, holding every point of the given polygons.</summary>
+    static (int MinX, int MinY, int MaxX, int MaxY) BoundsOf((int, int)[][] polys)
+    {
+        // Every shape has a hull with points, so the starting extremes are always replaced.
+        int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+        foreach (var poly in polys)
+            foreach (var (x, y) in poly)
+            {
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            }
+        return (minX, minY, maxX, maxY);
     }
 
     public static int HitRadius(string type)
@@ -74,14 +98,20 @@
 
     /// <summary>Collision polygons rotated to one of 16 facings, in position units; cached.</summary>
     public static (int, int)[][] RotatedHitbox(string type, int facing)
+        // The facing is masked, so 17 reads the same entry as 1.
+        => Table(type).Polys[facing & (Fixed.NumFacings - 1)];
+
+    /// <summary>A type's polygons and boxes for all 16 facings; built on first request, then cached.</summary>
+    static RotatedTable Table(string type)
     {
         // The lock also covers the build, so two threads cannot fill the same type at once.
         lock (Rotated)
         {
-            if (!Rotated.TryGetValue(type, out var table))
+            if (!Rotated.TryGetValue(type, out var entry))
             {
                 var src = HitPolys(type).ToArray();
-                table = new (int, int)[Fixed.NumFacings][][];
+                var table = new (int, int)[Fixed.NumFacings][][];
+                var bounds = new (int MinX, int MinY, int MaxX, int MaxY)[Fixed.NumFacings];
                 for (int f = 0; f < Fixed.NumFacings; f++)
                 {
                     int a = Fixed.FacingToAngle(f);
@@ -98,11 +128,35 @@
                         return ((int)Math.Truncate((x * cs - y * sn) / Fixed.SinScale),
                                 (int)Math.Truncate((x * sn + y * cs) / Fixed.SinScale));
                     }).ToArray()).ToArray();
+                    bounds[f] = BoundsOf(table[f]);
                 }
-                Rotated[type] = table;
+                entry = new RotatedTable { Polys = table, Bounds = bounds };
+                Rotated[type] = entry;
             }
-            // The facing is masked, so 17 reads the same entry as 1.
-            return table[facing & (Fixed.NumFacings - 1)];
+            return entry;
         }
     }
+
+    /// <summary>
+    /// Axis-aligned box around RotatedHitbox(type, facing), in position units relative to the
+    /// ship's position, edges inclusive. It follows the turned points, so it is usually tighter
+    /// than a circle of HitRadius.
+    /// </summary>
+    public static (int MinX, int MinY, int MaxX, int MaxY) RotatedBounds(string type, int facing)
+        // Masked like RotatedHitbox, so both always describe the same facing.
+        => Table(type).Bounds[facing & (Fixed.NumFacings - 1)];
+
+    /// <summary>
+    /// Broad-phase test: whether the boxes of two ships can touch when b sits at (dx, dy) from a,
+    /// in position units. False means their hit polygons cannot meet; true still needs the
+    /// polygon test.
+    /// </summary>
+    public static bool BoundsOverlap(string typeA, int facingA, string typeB, int facingB, int dx, int dy)
+    {
+        var a = RotatedBounds(typeA, facingA);
+        var b = RotatedBounds(typeB, facingB);
+        // Touching edges count as overlap, matching the inclusive edges of the boxes.
+        return b.MinX + dx <= a.MaxX && a.MinX <= b.MaxX + dx
+            && b.MinY + dy <= a.MaxY && a.MinY <= b.MaxY + dy;
+    }
 }
